Two wire enums have no name for 0, the value an unset field carries. A Data_Event_Error whose ErrorCode is never filled in arrives as 0, which matches no member of enum_ErrorCode. An enum_动画方式 field left at 0 is likewise an unnamed value.

Such values print as a bare number and fail a defined-value check. They also cannot appear as a named case, so receivers cannot tell "no code was set" from a corrupt value.

Both enums should name 0 as an explicit "not specified" value. Every existing number must keep its meaning on the wire.

Today enum_ErrorCode starts at 出牌无效 = 1 and goes up to 回合结束无效 = 3. The comment above the first member says so outright: a Data_Event_Error whose ErrorCode is never set carries 0, and 0 matches no member. enum_动画方式 has the same shape. Its members are 随从到随从 = 1, 手牌到随从 = 2 and 技能到随从 = 3, and its comment states that no member is 0. The comment adds that Data_Event_动画 initializes its field to 随从到随从.

The cause is plain. The default of any C# enum field is 0, whether or not a member carries that value. Both enums begin counting at 1, so the default falls outside the named set.

This is more than cosmetic. Take an error event whose ErrorCode was never assigned. Today that value formats as "0", Enum.IsDefined returns false, and a switch over enum_ErrorCode can only catch it in the default branch. Code that logs or displays the error shows a raw number. Code that validates incoming events probably rejects it as garbage, even though it only means "no specific code". After the change the same value formats as 未指定, Enum.IsDefined returns true, and a receiver can write a named case for it. A real code such as 2 is unaffected. It reads as 攻击无效 before and after. For enum_动画方式, a value of 1 stays 随从到随从. A 0, whether from default(enum_动画方式) or from a sender that never filled the field, now has a name where it had none.

I also considered renumbering so that the first real member becomes 0. These values go over the wire, so shifting 出牌无效 or 随从到随从 would silently change what every existing client and server means by each number. That is out. Adding a new member at 0 keeps every existing number's meaning and only gives a name to a value that can already occur. Serialization through [Serializable()] is unchanged, because an enum is stored as its underlying integer.

I also weighed adding 0 to every enum in the file. The comment on enum_BattleField says the event enums sit in separate hundreds, so a bare int matches at most one of them. Giving each of those a 0 member would make 0 match all of them and break that property, so I leave them alone. enum_ErrorCode and enum_动画方式 are not part of that hundreds scheme, so a 0 there collides with nothing the scheme promises. enum_摸牌意愿 already has 默认 = 0, and Code_Error already maps 0 to Error, so neither needs anything.

Both existing comments become false once 0 is named, so they have to be mended. "This starts at 1 … matches no member" and "No member is 0" no longer hold. The new comments say what 0 now means and that real values still start at 1. For enum_动画方式 I keep the remark that Data_Event_动画 initializes its field to 随从到随从, because the field default there is still the first real mode. The new member only names what a 0 on the wire means.

There is an edge case for callers elsewhere. Code that iterates Enum.GetValues over either enum, for example to fill a selection list of animation modes, will now also see 未指定 and probably should skip it. Callers that switch on the enum with a default branch keep working exactly as before, since 0 already reached that branch. They can now move it to a named case if they want to. Every value a caller passes today still compiles and means the same thing.

A test should pin down four things. default(enum_ErrorCode) and default(enum_动画方式) are defined values named 未指定. (int)enum_ErrorCode.出牌无效 is still 1 and (int)enum_动画方式.随从到随从 is still 1. A round trip of the integer 3 through each enum still yields 回合结束无效 and 技能到随从. No member of enum_ErrorCode or enum_动画方式 other than 未指定 has the value 0.

@@ -318,8 +318,12 @@
     public enum enum_ErrorCode
     {
         /// <summary>
-        /// This starts at 1. A Data_Event_Error whose ErrorCode is never set carries 0, which
-        /// matches no member.
+        /// 0 is what a Data_Event_Error carries when its ErrorCode is never set. Naming it lets a
+        /// receiver tell an unset code from a real error instead of meeting a bare 0.
+        /// </summary>
+        未指定 = 0,
+        /// <summary>
+        /// Real error codes start at 1.
         /// </summary>
         出牌无效 = 1,
         攻击无效 = 2,
@@ -580,7 +584,12 @@
     public enum enum_动画方式
     {
         /// <summary>
-        /// No member is 0. Data_Event_动画 initializes its field to 随从到随从.
+        /// 0 is the value of an enum_动画方式 that was never set, such as default(enum_动画方式) or a
+        /// field a sender left at 0. Data_Event_动画 still initializes its field to 随从到随从.
+        /// </summary>
+        未指定 = 0,
+        /// <summary>
+        /// Real animation modes start at 1.
         /// </summary>
         随从到随从 = 1,
         手牌到随从 = 2,
